Encrypting a large archive into an armored OpenPGP file can take a long time, and once started it cannot be stopped. The caller can only wait for every byte to be read, compressed, encrypted and armored, even after the user has lost interest or the screen is gone. I want the caller to be able to pass a cancellation token. Encryption should stop promptly when the token is cancelled, and the half-written output file should not be left behind looking like a finished result. Callers that pass no token must behave exactly as they do today.

Today the public `EncryptFile` takes an output path, the file to encrypt, a certificate string and an optional `VellabexProgress`. It parses the certificate and wraps its key as a `PgpPublicKey`. It then creates the output with `File.Create` and hands the stream to the private overload. That overload stacks armor, AES-256 encryption, Zip compression and a literal packet, then calls `PipeFileContents`. The copy loop there reads with the synchronous `inputStream.Read` and writes with `pOut.WriteAsync`. None of these methods takes a cancellation token. Once the loop starts, nothing can end it except reaching end of file or an exception from the streams or from `ReportStepProgress`.

The work is all proportional to the input size, and the only caller we have passes an archive built just before, which can be large. A user who backs out of the screen still pays for the whole run. If the host tears the work down some other way, the output file may be left truncated with no trailer. The progress object already tells me the caller treats this as a long operation worth reporting on, so cancellation is the natural complement.

I want to thread a `CancellationToken` through all three methods. On the public `EncryptFile` it becomes a fifth parameter, `cancellationToken = default(CancellationToken)`, after `progress`. The existing call passes four positional arguments, so it compiles unchanged and gets `CancellationToken.None`. With that token nothing can be cancelled, so its behaviour and output are the same as now. The private overload and `PipeFileContents` get the same trailing optional parameter. That keeps their argument order and lets the existing internal calls just add one argument. The type lives in `System.Threading`. The file imports only `System.Threading.Tasks`, so a new `using System.Threading;` is needed.

The cancellation check has to be in the copy loop, because almost all the time is spent there. I replace `inputStream.Read` with `inputStream.ReadAsync(buf, 0, buf.Length, cancellationToken)` and pass the token to `pOut.WriteAsync` as well. A file stream opened with `OpenRead` is not opened for asynchronous I/O. Its `ReadAsync` may still finish a read even if the token is cancelled while that read is in progress. So I also call `cancellationToken.ThrowIfCancellationRequested()` right after each read returns data, before the chunk goes into the PGP layers. That gives a stop point on every 64 KiB chunk, since `bufSize` is `buffer.Length`, which is `1 << 16`. A cancelled `ReadAsync` or `WriteAsync` throws a `TaskCanceledException`, which derives from `OperationCanceledException`. So one catch for the base type covers both ways out.

I also check the token at the top of the public method, before `ReadPublicKey` and before `File.Create`. This matters because `File.Create` truncates any file already at the output path. If the caller cancelled before we began, we should neither parse the certificate nor destroy an existing file. The private overload gets one more check right after `cPk.AddMethod(encKey)`, before any layer is opened. That is cheap and keeps a pre-cancelled call on the `Stream` path from writing even the armor header.

Then there is the partial output. When cancellation is thrown from inside `PipeFileContents`, the exception goes up through the private overload. Its `catch (Exception ex) { throw ex; }` rethrows the same object, so the type is kept. The `finally` blocks still run: `comData.Close()`, `cOut.Close()`, `cPk.Close()` and the armor stream close. So the file on disk gets closing packets and an armor trailer around a literal packet that was never finished. It may look like a complete message, but the payload is cut short. I don't want to leave that where a later step might pick it up. In the public overload I wrap the `using` block in a `try` with `catch (OperationCanceledException)`. The catch deletes the output path and rethrows with a bare `throw;`, so the caller sees its own cancellation exception. The `using` has already disposed the `FileStream` by the time the catch runs, so the delete is not blocked by our own handle.

The delete goes into a small private helper. It checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. The reason is that a failed delete must not replace the cancellation the caller is waiting for. If the file cannot be removed, it stays, but the caller still learns the run was cancelled. I don't delete on other exceptions, such as a bad certificate or an I/O failure mid-stream. That behaviour stays as it is today, and the task only asks about cancellation.

I considered putting the cleanup in the private `Stream` overload, but that overload only gets a `Stream` and doesn't know whether it is a file or where it lives. The path is only known in the public method, so that is where the cleanup belongs. I also considered stopping the `finally` blocks from closing the layers on cancellation, to save the cost of flushing compressed data that will be deleted. But the closes are what release the BouncyCastle streams and the armor wrapper, and skipping them would add branches to code that works today. The wasted work is at most one buffer's worth of compression and encryption, so I leave those blocks as they are. I only add a comment so the next reader knows they also run on cancellation.

`PipeFileContents` closes `pOut` only after the loop ends. On cancellation that line is never reached and the literal packet stays open. That is harmless, because the compressed stream under it is closed by the caller's `finally` and the whole file is deleted. I will update the comment near `pOut.Close()` to say so, since it currently reads as if the literal packet is always completed. The header comment at the top of the file also gets a sentence on cancellation and cleanup, so the summary stays accurate.

Progress reporting is left as it is. `stepToProgress`, `stepMaxCount` and the `count >= stepMaxCount` test keep their current values and order. Cancellation simply means fewer `ReportStepProgress` calls before the exception. No final report is made on cancellation; the caller knows it cancelled.

Take a 1,000,000-byte file and 100 steps. Today the loop does 15 full 65,536-byte reads and one final 16,960-byte read, then returns 0, and nothing can interrupt it. With the new code, suppose the token is cancelled while the third read is in progress. That read may still return 65,536 bytes. The following `ThrowIfCancellationRequested` throws before the chunk is written, so only two chunks went into the literal layer. The layers close, the exception reaches the public method, the output file is deleted, and the caller gets an `OperationCanceledException`.

A second case is a token that is already cancelled when `EncryptFile` is called with a path where a previous encrypted file exists. Today that path would be truncated by `File.Create` and fully rewritten. With the new code, the first statement throws: the certificate is not parsed, `File.Create` is never called, and the existing file is left untouched. The catch that deletes is inside the `try` around `File.Create`, so it does not run for this early throw. That is intended, because the early throw does not come from a file we wrote.

For tests I would check three things. With no token, the method still produces a file that a matching private key can decrypt. With a pre-cancelled token, the method throws `OperationCanceledException` and neither creates nor truncates the output path. With a token cancelled from the progress callback after the first step report, the method throws and no file remains at the output path. The last test is easy to drive because `ReportStepProgress` is called from inside the loop. It needs an input larger than one 64 KiB buffer, so that at least one more read follows the report.

@@ -4,11 +4,14 @@
  * creates the output file. The private overload then stacks the layers: armor, AES-256 encryption
  * with an integrity check, Zip compression, and a binary literal packet named after the source
  * file. PipeFileContents streams the file through those layers and reports progress in steps.
+ * An optional cancellation token stops the copy between chunks; when the public EncryptFile is
+ * cancelled, the partly written output file is deleted before the cancellation is rethrown.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -21,17 +24,52 @@
 {
     public class PgpCrypto
     {
-        public static async Task EncryptFile(string pOutputFilename, FileInfo pFileToCrypt, string pPublicKey, VellabexProgress progress = null)
-        {
+        public static async Task EncryptFile(string pOutputFilename, FileInfo pFileToCrypt, string pPublicKey, VellabexProgress progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before File.Create, so an already cancelled call leaves any existing file at
+            // the output path untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             AsymmetricKeyParameter publicKey = ReadPublicKey(pPublicKey);
 
             // The creation time is set to now, and the key ID is derived from it, so the same
             // certificate yields a different key ID on each call.
             PgpPublicKey encKey = new PgpPublicKey(PublicKeyAlgorithmTag.RsaGeneral, publicKey, DateTime.Now);
 
-            using (Stream output = File.Create(pOutputFilename))
-            {
-                await EncryptFile(output, pFileToCrypt, encKey, true, true, progress);
+            try
+            {
+                using (Stream output = File.Create(pOutputFilename))
+                {
+                    await EncryptFile(output, pFileToCrypt, encKey, true, true, progress, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The layers are closed on the way out, so the file may look like a complete
+                // message while holding only part of the payload. It is removed so that nothing
+                // picks it up as a finished result.
+                DeletePartialOutput(pOutputFilename);
+                throw;
+            }
+        }
+
+        private static void DeletePartialOutput(string pOutputFilename)
+        {
+            try
+            {
+                if (File.Exists(pOutputFilename))
+                {
+                    File.Delete(pOutputFilename);
+                }
+            }
+            catch (IOException)
+            {
+                // The caller must still see the cancellation, so a file that cannot be removed is
+                // left in place instead of replacing that exception.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the cancellation takes precedence over the cleanup.
             }
         }
 
@@ -62,7 +100,8 @@
                                                 bool armor,
                                                 bool withIntegrityCheck,
                                                 
-                                                VellabexProgress progress = null)
+                                                VellabexProgress progress = null,
+                                                CancellationToken cancellationToken = default(CancellationToken))
         {
             if (armor)
             {
@@ -73,6 +112,9 @@
             try
             {
                 cPk.AddMethod(encKey);
+
+                // Stop before any layer is opened, so a cancelled call writes no packets at all.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 Stream cOut = null;
 
@@ -86,7 +128,7 @@
                     byte[] buffer = new byte[1 << 16];
                     Stream pOut = lData.Open(comData.Open(cOut), PgpLiteralData.Binary, pFileToCrypt.Name, pFileToCrypt.LastWriteTime, buffer);
 
-                    await PipeFileContents(pFileToCrypt, pOut, buffer.Length, progress);
+                    await PipeFileContents(pFileToCrypt, pOut, buffer.Length, progress, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -96,7 +138,8 @@
                 {
                     // Layers close from the inside out: the literal stream closes in
                     // PipeFileContents, then compression, then encryption, then armor, so each one
-                    // finishes its output before the layer around it closes.
+                    // finishes its output before the layer around it closes. This also runs on
+                    // cancellation; the public EncryptFile then deletes the output file.
                     comData.Close();
                     if (cOut != null)
                     {
@@ -120,7 +163,7 @@
             }
         }
 
-        private static async Task PipeFileContents(FileInfo file, Stream pOut, int bufSize, VellabexProgress progress = null)
+        private static async Task PipeFileContents(FileInfo file, Stream pOut, int bufSize, VellabexProgress progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Progress is divided into StepMaxProgress steps, or 100 when no progress object is
             // given.
@@ -137,9 +180,13 @@
                 int count = 0;
                 int len;
 
-                while ((len = inputStream.Read(buf, 0, buf.Length)) > 0)
-                {
-                    await pOut.WriteAsync(buf, 0, len);
+                while ((len = await inputStream.ReadAsync(buf, 0, buf.Length, cancellationToken)) > 0)
+                {
+                    // A read already in progress may complete after the token is cancelled, so the
+                    // token is checked again before the chunk enters the PGP layers.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await pOut.WriteAsync(buf, 0, len, cancellationToken);
 
                     count += len;
 
@@ -153,7 +200,8 @@
                 }
 
                 // Closing pOut completes the literal packet before the caller closes the
-                // compression and encryption layers.
+                // compression and encryption layers. On cancellation this is never reached and
+                // the unfinished output is discarded by the public EncryptFile.
                 pOut.Close();
                 inputStream.Close();
             }
